A rotated sensor plate version forgets its rotation once it is built. Callers cannot ask how far the plate is turned, and versions of the same plate turned by 90 and 270 degrees compare as equal. Rotating an already rotated version also goes wrong: a quarter turn on top of a half turn yields a force plate turned by only 90 degrees. Rotations should add up, the total rotation and the version beneath all rotations should be readable, and equality and hash codes should respect the total. Accepted angles, the pressure pad restriction and OriginalSensorPlateVersion should stay as they are.

The constructor receives the angle, reduces it into a local called deg, uses that local to choose a force plate, and then lets it go. Nothing on the object records the turn. For a quarter turn the angle at least survives inside the RotatedForcePlateVersion it creates, but for a half turn the wrapped force plate is used as it is, so a version turned by 180 degrees holds no trace of having been turned at all.

Equality follows from that loss. The comment in Equals says openly that two wrappers of the same version with different rotations count as equal, because only the version number, the virtual dimensions and the obsolete flag take part. Take one version wrapped once at 90 and once at 270 degrees, both with the default obsolete flag. All three comparisons hold, so Equals returns true, although the two force plates were built with opposite quarter turns. Anything that uses equality to decide whether a view needs rebuilding would probably keep the wrong one.

The second consequence shows when the version passed in is itself a rotated one. The constructor looks only at its own angle and at v.ForcePlate. Suppose the inner wrapper is turned by 180 degrees and the outer one by 90. The inner one exposes the plain force plate, the outer one wraps that with 90 degrees, and the half turn has vanished: the plate should be turned by 270. With 90 on top of 90 the result is a force plate wrapper inside another force plate wrapper, while a direct 180 yields the plain plate. The same physical orientation thus has two different shapes.

All of this has one cause, the missing state, so I want to store the total rotation and let everything else derive from it. I keep it as an integer number of counter-clockwise quarter turns from 0 to 3. Storing the degrees as a double would work for the four legal values, but a remainder of minus 360 by 360 is negative zero, which equals zero yet does not hash alike on every runtime. An integer avoids that question, and adding two turns is plain arithmetic modulo 4.

The conversion from an angle to quarter turns moves into a small static helper. It keeps the present reduction: remainder by 360, then 360 added if the result is negative. Minus 90 still becomes 270, now reported as 3 turns, and 360 becomes 0. The comparison with the four legal values stays exact, and any other angle, 45 for instance, still raises the NotSupportedException with the same text. I considered rounding to the nearest quarter turn but leave it out, since widening the accepted input is a separate decision.

The constructor then adds the turns already carried by the given version. A version that is no rotation wrapper contributes 0, so for a plain version the total is just the normalized argument. The analysis data view code that returns a new RotatedSensorPlateVersion uses this same constructor, and its signature does not change, so that call keeps compiling.

The force plate now always comes from the version beneath every rotation. For the half turn with a quarter turn on top, the total is 2 plus 1, so 3 turns, and the plain force plate is wrapped once with 270 degrees. For 90 on top of 90 the total is 2, which is even, and the plain plate is returned without a wrapper, exactly as for a direct half turn. For 90 on top of 270 the sum is 4, which reduces to 0. Deriving the plate from the total is better than correcting v.ForcePlate afterwards, because the half turn has already disappeared from that value.

The pressure pad check stays in the odd branch. I need to be sure that deciding on the total rather than on the argument does not shift it. An inner wrapper with a pad can only have been built with 0 or 180 degrees, because a quarter turn throws. So with a pad present the total is odd precisely when the new argument is a quarter turn, and the NotImplementedException appears in the same cases as before. A missing force plate still results in null.

Readers need two things from the object: the total angle and the version that angle refers to. OriginalSensorPlateVersion returns the version that was passed in, and callers may rely on that, so I leave it alone. For nested wrappers it is itself rotated, however, and pairing it with the total would count the inner turn twice. That is why the version beneath all rotations gets its own property next to the angle, with a short summary that ties the two together.

In Equals I add a comparison of the total turns, treating any other implementation as turned by 0. A wrapper at 0 degrees can therefore still equal the plain version, while one at 90 no longer does. The wrappers at 90 and 270 compare 1 with 3 and differ. Whether a plain version compared against a wrapper answers the same way depends on its own Equals, which still has to be checked.

The hash code must follow. At present it starts from the hash of the directly wrapped version. Two nested quarter turns and one direct half turn will be equal under the new rule, yet they wrap different objects, so that starting value could separate them. Starting from the version number, which Equals compares, and mixing in the turns keeps equal wrappers on equal hashes. The virtual dimensions and the obsolete flag continue to contribute as they do now.

Virtual dimensions are still copied from the given version without swapping for a quarter turn; that is documented and I do not touch it. Tests should pin the reported angle for minus 90, 360 and 180, the rejection of 45, the 180 plus 90 case giving 270 with one force plate wrapper, and 90 plus 90 returning the same force plate instance as the plain version. They should also check that 90 and 270 are unequal, and that nested and direct half turns are equal with the same hash.

@@ -1,10 +1,11 @@
 /*
  * Wraps a sensor plate version so that its force plate appears rotated counter-clockwise by a
  * multiple of a quarter turn, while the other descriptive values are read from the wrapped
- * version. The constructor normalizes the angle, picks the force plate once, copies the virtual
- * dimensions and takes the obsolete flag from its own argument. Equality compares the wrapped
- * version number, the virtual dimensions and the obsolete flag, and the wrapped version stays
- * reachable through OriginalSensorPlateVersion.
+ * version. The constructor normalizes the angle, adds it to any rotation the wrapped version
+ * already has, picks the force plate once, copies the virtual dimensions and takes the obsolete
+ * flag from its own argument. Equality compares the wrapped version number, the total rotation,
+ * the virtual dimensions and the obsolete flag. The wrapped version stays reachable through
+ * OriginalSensorPlateVersion, the one below all rotations through UnrotatedSensorPlateVersion.
  */
 using System;
 using System.Collections.Generic;
@@ -24,40 +25,36 @@
     {
         /// <summary>
         /// Rotated force plate version. This applies to forces plate data only, and does not currently support pressure pad data.
+        /// If the given version is itself rotated, the rotations add up.
         /// </summary>
         public RotatedSensorPlateVersion(ISensorPlateVersion v, Angle rotateForcePlateCcw, bool obsolete = false)
         {
             _v = v;
-            var deg = rotateForcePlateCcw.Degrees;
-            // Normalized the same way as in RotatedForcePlateVersion: -90 becomes 270 after the
-            // shift below, and 360 becomes 0.
-            deg %= 360d;
+            _quarterTurnsCcw = (ToQuarterTurnsCcw(rotateForcePlateCcw) + QuarterTurnsCcwOf(v)) % 4;
+            UnrotatedSensorPlateVersion = (v as RotatedSensorPlateVersion)?.UnrotatedSensorPlateVersion ?? v;
 
-            if (deg < 0d)
-                deg += 360d;
+            // The total rotation is applied to the unrotated force plate, because the force plate
+            // of a version turned by 180 degrees does not show that turn.
+            var forcePlate = UnrotatedSensorPlateVersion.ForcePlate;
 
-            if (deg == 0 || deg == 180)
+            if (_quarterTurnsCcw % 2 == 0)
             {
-                // A half turn leaves width and length unchanged, so the wrapped force plate is
+                // A half turn leaves width and length unchanged, so the unrotated force plate is
                 // used without a wrapper.
-                ForcePlate = v.ForcePlate;
+                ForcePlate = forcePlate;
             }
-            else if (deg == 90 || deg == 270)
+            else
             {
                 // PressurePad reads from _v, which is already set above, so this check sees the
                 // wrapped version's pad.
                 if (this.PressurePad != null)
                     throw new NotImplementedException("Rotation of force plate not supported for SensorPlateVersion with PressurePad != null. Either implement rotation of force data with pressure sensor present (calculate dimensions) or avoid using a SensorPlateVersion with pressure pad sensor.");
 
-                // The normalized angle is passed on, so the force plate wrapper gets 90 or 270
+                // The total angle is passed on, so the force plate wrapper gets 90 or 270
                 // rather than the caller's raw value; a missing force plate stays null.
-                ForcePlate = v.ForcePlate != null
-                    ? new RotatedForcePlateVersion(v.ForcePlate, deg.Degrees())
+                ForcePlate = forcePlate != null
+                    ? new RotatedForcePlateVersion(forcePlate, RotationCcw)
                     : null;
-            }
-            else
-            {
-                throw new NotSupportedException("Only 0, 90, 180 and 270 degrees rotation of force plate is supported.");
             }
 
             // Taken unchanged from the wrapped version, without swapping for a quarter turn.
@@ -80,13 +77,38 @@
         public bool HasIndependentDeviceClocks => _v.HasIndependentDeviceClocks;
         public ISensorPlateVersion OriginalSensorPlateVersion => _v;
 
+        /// <summary>Total counter-clockwise rotation relative to UnrotatedSensorPlateVersion: 0, 90, 180 or 270 degrees.</summary>
+        public Angle RotationCcw => (_quarterTurnsCcw * 90d).Degrees();
+
+        /// <summary>The version below all rotations. Differs from OriginalSensorPlateVersion if that one is itself rotated.</summary>
+        public ISensorPlateVersion UnrotatedSensorPlateVersion { get; }
+
         private readonly ISensorPlateVersion _v;
+        private readonly int _quarterTurnsCcw;
+
+        private static int ToQuarterTurnsCcw(Angle angle)
+        {
+            // Normalized the same way as in RotatedForcePlateVersion: -90 becomes 270 after the
+            // shift below, and 360 becomes 0.
+            var deg = angle.Degrees % 360d;
+
+            if (deg < 0d)
+                deg += 360d;
+
+            if (deg == 0 || deg == 90 || deg == 180 || deg == 270)
+                return (int)(deg / 90d);
+
+            throw new NotSupportedException("Only 0, 90, 180 and 270 degrees rotation of force plate is supported.");
+        }
+
+        private static int QuarterTurnsCcwOf(ISensorPlateVersion v) => (v as RotatedSensorPlateVersion)?._quarterTurnsCcw ?? 0;
 
         public bool Equals(ISensorPlateVersion other)
         {
-            // Only the version number, virtual dimensions and obsolete flag are compared, so two
-            // wrappers of the same version with different rotations count as equal.
+            // A version that is not a rotation wrapper counts as turned by 0 degrees, so a wrapper
+            // with any other total rotation never equals it.
             return other != null
+                && _quarterTurnsCcw == QuarterTurnsCcwOf(other)
                 && Equals(_v.Version, other.Version)
                 && VirtualDimensions.Equals(other.VirtualDimensions)
                 && Obsolete == other.Obsolete;
@@ -104,7 +126,10 @@
         {
             unchecked
             {
-                var hashCode = (_v != null ? _v.GetHashCode() : 0);
+                // Starts from the version number, not from _v, because equal wrappers can be
+                // nested differently.
+                var hashCode = Version;
+                hashCode = (hashCode * 397) ^ _quarterTurnsCcw;
                 hashCode = (hashCode * 397) ^ VirtualDimensions.GetHashCode();
                 hashCode = (hashCode * 397) ^ Obsolete.GetHashCode();
                 return hashCode;
